Paging through the links between pay structures and pay units is unreliable. Many links can share a display order or any other sort value, and nothing decides their order then, so a link can appear on two pages or on none. Sorting by the link's own fields is also awkward: a plain "DisplayOrder desc" or "Factor" fails, because only fully pathed names are understood. Make the list order fully determined for every sort, with ties settled by ascending link id, and accept the link's own field names on their own, in any letter case. Sort strings that work today must keep working.

The list method hands its sort text straight to Dynamic LINQ's OrderBy and then pages the result. When the text is blank it falls back to PayStructurePayUnit.DisplayOrder. Both halves of that have a gap: the order is only as specific as the text, and the text is only understood when it is written against the wrapper type that joins the three entities.

The first gap is the more serious one. DisplayOrder is a position, and positions naturally start over for each pay structure, so a list across several structures probably holds many links with the same value. The flags are worse still, since each has only two values. A database is free to return equal rows in any order, and each page is its own query, so two pages can disagree about where the tied rows fall.

Take three links that all have DisplayOrder 1, read with the default sort as skipCount 0 and maxResultCount 2, then skipCount 2 and maxResultCount 2. Today the first query may return links A and B, and the second may order them differently and return B again, so C never appears. Nothing in the present ordering rules this out. With the link id as the last key, both queries see the same sequence of A, B and C, in whatever order their ids compare, and the second page holds exactly the link that the first one left out.

The second gap comes from parsing against the wrapper. The existing comment says plainly that a custom string must use a PayStructurePayUnit, PayUnit or PayStructure path. So "displayOrder desc" finds no such member on the joined row and Dynamic LINQ throws a parse exception. A caller who thinks of this as a list of links will quite reasonably write the field name alone, and the wrapper is an internal detail of how the row is assembled.

For the tie-breaker I use a typed ThenBy on the link id after the dynamic OrderBy, not more text appended to the sort string. Dynamic LINQ returns an ordered query, so the typed call chains directly, and it applies whatever the caller's string looks like, computed keys included. I could instead refine only the default, for example by structure and then display order, but that would leave every custom sort as loose as before and would change the default order for links that are not tied.

The id works as a last key only if it is unique within the joined result, not just in its own table. Each join matches the link's foreign key against the other entity's id, so a link meets at most one pay unit and at most one pay structure, and the left joins keep it when there is none. One link therefore gives one row. I record that beside the query, because someone who later joins a one-to-many table there would quietly break the guarantee.

For the field names I keep a fixed set of the link's fields, compared without regard to case, and put the link path in front of a key only when its first word is in that set. The set holds the id, the two foreign keys and the fields that carry the amounts, order and flags. Case is ignored because Dynamic LINQ does the same by default, so "payStructurePayUnit.displayOrder" already resolves today and the short form should be no stricter. Reflecting over the entity is the obvious alternative, but it would also offer properties that are not mapped to columns, and those would fail later and less clearly.

A key is rewritten only when it is one word, or one word and a direction. So "displayOrder desc" becomes "PayStructurePayUnit.displayOrder desc", and "PayUnit.Name desc, Factor" becomes "PayUnit.Name desc,PayStructurePayUnit.Factor". The first key there starts with a dotted path that is not in the set, so it passes through untouched. A misspelt name also passes through and is still rejected by Dynamic LINQ, which I prefer to swallowing it and returning a list in some order that nobody chose.

Commas need some care. Dynamic LINQ accepts computed keys, and a call such as iif with three arguments has commas that do not separate sort keys. If the text contains an opening parenthesis, a square bracket or a double quote, I hand it over exactly as written. The cost is that short names are not understood next to a computed key, but such strings need full paths today as well, so nothing that works is lost.

A caller may already sort by the link id. With "Id desc" the second ordering on the same column adds nothing, since no two rows tie on it. Some databases refuse a column that appears twice in the ordering. EF Core, as far as I know, drops a repeated ordering expression when it builds the statement, so this should be harmless, but it is worth checking against the provider in use.

I put the ordering into its own protected virtual method, in line with how filtering and the joined query are already separated, so the list method reads as filter, sort, page. The signature of the list method stays as it is. What a caller can notice is that tied rows now come in ascending id order and that short names are accepted. Rows that differ in the requested sort value keep their relative order.

Tests should seed several links with equal DisplayOrder, read them in small pages with the default sort, and check that the pages together hold every link exactly once. The same check is worth repeating for a sort by a flag. Beyond that, "displayOrder desc" and "PayStructurePayUnit.DisplayOrder desc" should return the same sequence, a mixed string like the pay unit name followed by Factor should work, a computed key with commas should give the same primary order as before, and an unknown field should still throw.

@@ -2,9 +2,10 @@
  * Reads the links between pay structures and pay units, each carrying its own amounts, display
  * order and flags, joined to the pay unit and pay structure it points to.
  * GetQueryForNavigationPropertiesAsync builds the left-joined query that every read starts from.
- * ApplyFilter narrows that query; the list method then sorts and pages it, and the count method
- * counts it unsorted and unpaged. The lookup by id reuses the same joined query and throws when
- * the link is absent.
+ * ApplyFilter narrows that query; the list method then orders it with ApplySorting and pages it,
+ * and the count method counts it unsorted and unpaged. ApplySorting always ends on the link id, so
+ * rows with equal sort values cannot move between pages. The lookup by id reuses the same joined
+ * query and throws when the link is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 /// </summary>
 public class EfCorePayStructurePayUnitRepository : EfCoreRepository<SchoolDbContext, PayStructurePayUnit, Guid>, IPayStructurePayUnitRepository
 {
+    // Path from the joined row to the link itself, as written in a Dynamic LINQ sort.
+    private const string LinkPath = nameof(PayStructurePayUnitWithNavigationProperties.PayStructurePayUnit) + ".";
+
+    // The link's own fields, which a sort may name without a path. Case is ignored, as Dynamic LINQ
+    // does by default.
+    private static readonly HashSet<string> LinkSortFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(PayStructurePayUnit.Id),
+        nameof(PayStructurePayUnit.PayStructureId),
+        nameof(PayStructurePayUnit.PayUnitId),
+        nameof(PayStructurePayUnit.BaseAmount),
+        nameof(PayStructurePayUnit.Factor),
+        nameof(PayStructurePayUnit.IsAutomaticallyCalculateEnabled),
+        nameof(PayStructurePayUnit.DisplayOrder),
+        nameof(PayStructurePayUnit.IsDeduction),
+        nameof(PayStructurePayUnit.KeepDueSameAsActual),
+        nameof(PayStructurePayUnit.NotIncludedInTotal)
+    };
+
     public EfCorePayStructurePayUnitRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -40,6 +60,10 @@
             ?? throw new EntityNotFoundException(typeof(PayStructurePayUnit), id);
     }
 
+    /// <summary>
+    /// Returns one page of the filtered joined rows. The order is fully determined for every
+    /// sorting value, so consecutive pages over unchanged data neither repeat nor miss a link.
+    /// </summary>
     public virtual async Task<List<PayStructurePayUnitWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, Guid? payStructureId = null, Guid? payUnitId = null,
         decimal? baseAmountMin = null, decimal? baseAmountMax = null, decimal? factorMin = null, decimal? factorMax = null, bool? isAutomaticallyCalculateEnabled = null,
         int? displayOrderMin = null, int? displayOrderMax = null, bool? isDeduction = null, bool? keepDueSameAsActual = null, bool? notIncludedInTotal = null,
@@ -51,10 +75,8 @@
         // that pages and totals agree.
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, payStructureId, payUnitId, baseAmountMin, baseAmountMax, factorMin, factorMax,
             isAutomaticallyCalculateEnabled, displayOrderMin, displayOrderMax, isDeduction, keepDueSameAsActual, notIncludedInTotal);
-        // The default order is ascending by the link's own DisplayOrder. A custom string is parsed
-        // by Dynamic LINQ against the wrapper type, so it must use a "PayStructurePayUnit.",
-        // "PayUnit." or "PayStructure." path, for example "PayUnit.Name desc".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "PayStructurePayUnit." + nameof(PayStructurePayUnit.DisplayOrder) : sorting);
+        // Sorting must come before paging: the link id that ends it keeps the pages consistent.
+        query = ApplySorting(query, sorting);
         // Skips skipCount rows and then takes maxResultCount. With the defaults 0 and
         // int.MaxValue, every filtered row is returned.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -73,13 +95,25 @@
         var dbContext = await GetDbContextAsync();
         // Both joins are left outer joins. A link whose PayUnitId or PayStructureId matches no row
         // is kept, with PayUnit or PayStructure set to null, so readers of the result must allow
-        // for either being absent.
+        // for either being absent. Each join matches on the other entity's id, so a link yields
+        // exactly one row. ApplySorting relies on this: the link id must be unique in the result.
         return from payStructurePayUnit in dbContext.PayStructurePayUnits
                join payUnit in dbContext.PayUnits on payStructurePayUnit.PayUnitId equals payUnit.Id into payUnits
                from payUnit in payUnits.DefaultIfEmpty()
                join payStructure in dbContext.PayStructures on payStructurePayUnit.PayStructureId equals payStructure.Id into payStructures
                from payStructure in payStructures.DefaultIfEmpty()
                select new PayStructurePayUnitWithNavigationProperties { PayStructurePayUnit = payStructurePayUnit, PayUnit = payUnit, PayStructure = payStructure };
+    }
+
+    /// <summary>
+    /// Orders by the sorting text, or by the link's own DisplayOrder when it is blank, and settles
+    /// ties by ascending link id. The text may name the link's fields alone, as in "Factor desc";
+    /// fields of the joined entities need their path, as in "PayUnit.Name desc".
+    /// </summary>
+    protected virtual IQueryable<PayStructurePayUnitWithNavigationProperties> ApplySorting(IQueryable<PayStructurePayUnitWithNavigationProperties> query, string sorting)
+    {
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? LinkPath + nameof(PayStructurePayUnit.DisplayOrder) : QualifySorting(sorting);
+        return query.OrderBy(ordering).ThenBy(e => e.PayStructurePayUnit.Id);
     }
 
     protected virtual IQueryable<PayStructurePayUnitWithNavigationProperties> ApplyFilter(IQueryable<PayStructurePayUnitWithNavigationProperties> query, string filterText,
@@ -106,4 +140,24 @@
             .WhereIf(keepDueSameAsActual.HasValue, e => e.PayStructurePayUnit.KeepDueSameAsActual == keepDueSameAsActual)
             .WhereIf(notIncludedInTotal.HasValue, e => e.PayStructurePayUnit.NotIncludedInTotal == notIncludedInTotal);
     }
+
+    private static string QualifySorting(string sorting)
+    {
+        // In a computed key, commas need not separate sort keys, so such text is passed on as
+        // written and has to use full paths throughout.
+        if (sorting.IndexOfAny(new[] { '(', '[', '"' }) >= 0)
+        {
+            return sorting;
+        }
+
+        return string.Join(",", sorting.Split(',').Select(QualifySortingKey));
+    }
+
+    private static string QualifySortingKey(string key)
+    {
+        // Only a lone field name, with or without a direction, gets the link's path. Anything else
+        // is left for Dynamic LINQ to accept or reject.
+        var parts = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length is 1 or 2 && LinkSortFields.Contains(parts[0]) ? LinkPath + string.Join(" ", parts) : key;
+    }
 }
